The downloader tests check importing and downloading separately. The settings an importer returns are read back only for StockData, and only for their symbol. Nothing shows that those settings can drive a download, and for AlphaVantage they are never looked at. A user who imports an instrument depends on exactly that link. We want the tests to show that imported StockData settings fetch the same daily and intraday prices as a bare symbol, that AlphaVantage's settings name the instrument it found, and that a refused key stays refused with either plugin's imported settings. All existing checks stay.

The tests have two halves that never meet. Downloads get their task-level config from Task, which writes a JSON object with a single Symbol entry by hand. The importer test takes the text from GetInstrumentTaskSettings, parses it and compares its Symbol with "AAPL". A comment there says this is the same kind of entry that Task builds. That sentence is the only thing joining the halves, and a comment cannot fail.

The gap is wider for AlphaVantage. Its importer is asked for the same search, and the one result is compared by ShortName with "SAP.DE". GetInstrumentTaskSettings is not called on it at all. An importer that finds the right instrument and then describes it in a form its own downloader cannot read passes the present assertions.

Take a concrete case. Suppose the AlphaVantage importer returns {"Ticker":"SAP.DE"} for the found instrument. Under the present lines the test is green, because ShortName is still "SAP.DE" and nobody reads the settings. If the settings are parsed and Symbol is looked up, the lookup gives null, the cast gives a null string, and the comparison with "SAP.DE" fails. That is the kind of mismatch I want caught here and not after an import.

For StockData a symbol check already exists, so the useful step is to use the settings as they are meant to be used. Config accepts any JSON text, so the importer's string can go into it untouched and be passed to DownloadValue where Task("AAPL") goes today. I prefer that to rebuilding a config from the parsed Symbol, because rebuilding would discard any extra entry the importer writes, and an extra entry that upsets the downloader is part of what should show up.

The search that leads there needs a market, a currency and the query "e", all of which are now set up inside the importer test. Several tests will need them, so I move that setup into FindSingleMatch, which keeps Assert.Single and therefore still insists on exactly one result. ImportedTask sits on top of it and wraps the settings of that match in a Config. Both take an IInstrumentImporter, so the two plugins share them and I need no assumption about a common interface for creating importers.

What should the new daily test assert? Positive, differing prices alone would be weak: settings that led to some other instrument would also give two positive numbers. Comparing with the download made from Task("AAPL") is stronger and still names no price. I therefore ask for open and close with the imported settings, apply the sign and difference checks to them, and then require each to equal the value fetched by bare symbol. This assumes the service gives the same price for the same past day when asked twice, which is probably so for a day three days back but is worth checking in the local service.

I give each of the two configs its own downloader in that test. With one shared downloader, the second pair of requests might be answered from something the first pair left behind, and the comparison would say less. Whether a plugin keeps anything between downloaders is its own matter; separate ones are simply the more independent arrangement available through the calls the tests already make.

The intraday comparison belongs in the existing StockData test, because the requested time is worked out there. It is floored to five minutes and moved back an hour, so at 14:37:12 it is 13:35:00. Computing it again elsewhere could land on the next boundary: a first reading at 14:39:59 gives 13:35:00 and one at 14:40:01 gives 13:40:00, and then two different prices would be compared. Keeping the one time variable for both downloads avoids that. The old check that the value is above zero stays as it is.

The refused key deserves the same treatment. Imported settings are produced by a plugin that holds the good key, so they could carry that key along. If the text were {"Symbol":"AAPL","ApiKey":"demo"}, the present assertion on Symbol would still pass. Should the downloader then prefer the task's entry, a plugin configured with "wrong" would download happily. With imported settings in the refused-key test, no exception is thrown in that case and Assert.Throws fails.

For StockData I expect the same full message, "Invalid API token.", and for AlphaVantage the same exception with Continue false. The AlphaVantage call there now uses EntityType.CURRENCY, while imported settings describe an instrument, so the added call uses EntityType.INSTRUMENT. The refusal is probably handled alike for both kinds, and if it is not, that is a difference worth learning about. The importer runs with s_keys outside the action, so a failure while searching cannot be mistaken for the refusal under test.

I stop short of downloading AlphaVantage prices with its imported settings under the good key. The match is "SAP.DE", while the existing download test for that plugin asks for "IBM", and it still has to be checked whether the local service holds prices for the former. Requiring the settings to name "SAP.DE" under Symbol, the entry Task writes for that plugin too, pins the link without relying on unknown data. A price comparison can follow once that is settled.

Some text has to keep pace. The opening comment says that every download gets a config holding just the symbol, and that assertions look only at signs and differences; both become untrue, so it should mention the importer's settings and equality between values. Its main point survives, since no assertion names a price. The note about .Result blocking moves with the search it describes. No plugin code changes, so the only noticeable effect is a few more requests to the local service and failures where a broken link would have gone unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Runs the StockData and AlphaVantage plugins through their downloaders and importers: each plugin
  * is given a plugin-level config with the API key and the reference currency, and every download
- * call gets a task-level config that holds just the symbol. The assertions check only signs and
- * differences of the returned values, so they do not depend on the exact prices served. A refused
+ * call gets a task-level config: either one that holds just the symbol, or the settings that the
+ * plugin's own importer gives for a found instrument. The assertions check only signs, differences
+ * and equality of the returned values, so they do not depend on the exact prices served. A refused
  * key is expected to surface differently per plugin: StockData throws
  * ValueSourceNotAvailableException carrying the service's message, and AlphaVantage throws
  * ValueNotAvailableException whose Continue is false.
@@ -46,6 +47,25 @@
         /// </summary>
         private static IConfig Task(string symbol) => new Config($"{{\"Symbol\":\"{symbol}\"}}");
 
+        /// <summary>
+        /// The one result for the query "e" with the nasdaq market and the EUR currency; any other
+        /// number of results fails the test. .Result blocks until the async search ends.
+        /// </summary>
+        private static ImportableInstrument FindSingleMatch(IInstrumentImporter importer)
+        {
+            var market = MarketEntity.CreateNew();
+            market.EntityData = new MarketEntity.Data { Name = "nasdaq" };
+            var currency = CurrencyEntity.CreateNew();
+            currency.EntityData = new CurrencyEntity.Data { ShortName = "EUR" };
+            return Assert.Single(importer.SearchImportableInstrumentsAsync("e", market, currency).Result);
+        }
+
+        /// <summary>
+        /// The settings the importer gives for its single match, passed on untouched as the
+        /// task-level config of a download.
+        /// </summary>
+        private static IConfig ImportedTask(IInstrumentImporter importer) => new Config(importer.GetInstrumentTaskSettings(FindSingleMatch(importer)));
+
         [Fact]
         public void StockDataDailyTaskGetsOpenThenCloseAndIntradayTaskGetsTime()
         {
@@ -61,7 +81,12 @@
             // five-minute boundary, and one hour is then taken off: at 14:37:12 the time asked for
             // is 13:35:00.
             DateTime now = DateTime.Now, time = new DateTime(now.Ticks - now.Ticks % (5 * TimeSpan.TicksPerMinute)).AddHours(-1);
-            Assert.True(plugin.GetDataDownloader(s_keys, EntityType.INSTRUMENT).DownloadValue(time, DownloadType.TIME, Task("AAPL")) > 0);
+            decimal intraday = plugin.GetDataDownloader(s_keys, EntityType.INSTRUMENT).DownloadValue(time, DownloadType.TIME, Task("AAPL"));
+            Assert.True(intraday > 0);
+            // The same time is asked for again with the importer's settings, so both downloads
+            // have to give the same price.
+            IConfig imported = ImportedTask(plugin.GetInstrumentImporter(s_keys));
+            Assert.Equal(intraday, plugin.GetDataDownloader(s_keys, EntityType.INSTRUMENT).DownloadValue(time, DownloadType.TIME, imported));
         }
 
         [Fact]
@@ -78,6 +103,21 @@
         }
 
         [Fact]
+        public void ImportedStockDataSettingsGetTheSameDayAsTheSymbolAlone()
+        {
+            var plugin = new StockDataPlugin();
+            IConfig imported = ImportedTask(plugin.GetInstrumentImporter(s_keys));
+            // Each config gets a downloader of its own.
+            IDataDownloader byImport = plugin.GetDataDownloader(s_keys, EntityType.INSTRUMENT);
+            IDataDownloader bySymbol = plugin.GetDataDownloader(s_keys, EntityType.INSTRUMENT);
+            decimal open = byImport.DownloadValue(s_day.AddHours(9.5), DownloadType.OPEN, imported);
+            decimal close = byImport.DownloadValue(s_day.AddHours(16), DownloadType.CLOSE, imported);
+            Assert.True(open > 0 && close > 0 && open != close);
+            Assert.Equal(bySymbol.DownloadValue(s_day.AddHours(9.5), DownloadType.OPEN, Task("AAPL")), open);
+            Assert.Equal(bySymbol.DownloadValue(s_day.AddHours(16), DownloadType.CLOSE, Task("AAPL")), close);
+        }
+
+        [Fact]
         public void RefusedKeyGivesEachPluginsError()
         {
             IConfig badKey = new Config("{\"ApiKey\":\"wrong\",\"ReferenceCurrencySymbol\":\"USD\"}");
@@ -88,26 +128,30 @@
             Action alphaVantageCall = () => new AlphaVantagePlugin().GetDataDownloader(badKey, EntityType.CURRENCY).DownloadValue(s_day, DownloadType.CLOSE, Task("EUR"));
             // For AlphaVantage only Continue is checked, not the message.
             Assert.False(Assert.Throws<ValueNotAvailableException>(alphaVantageCall).Continue);
+
+            // Settings imported with the good key must not bring it into a download with the bad one.
+            IConfig stockDataTask = ImportedTask(new StockDataPlugin().GetInstrumentImporter(s_keys));
+            stockDataCall = () => new StockDataPlugin().GetDataDownloader(badKey, EntityType.INSTRUMENT).DownloadValue(s_day, DownloadType.CLOSE, stockDataTask);
+            Assert.Equal("Invalid API token.", Assert.Throws<ValueSourceNotAvailableException>(stockDataCall).Message);
+            IConfig alphaVantageTask = ImportedTask(new AlphaVantagePlugin().GetInstrumentImporter(s_keys));
+            alphaVantageCall = () => new AlphaVantagePlugin().GetDataDownloader(badKey, EntityType.INSTRUMENT).DownloadValue(s_day, DownloadType.CLOSE, alphaVantageTask);
+            Assert.False(Assert.Throws<ValueNotAvailableException>(alphaVantageCall).Continue);
         }
 
         [Fact]
         public void ImportersKeepMatchesOfTheMarketOrCurrencyAndGiveTheTaskSymbol()
         {
-            var market = MarketEntity.CreateNew();
-            market.EntityData = new MarketEntity.Data { Name = "nasdaq" };
-            var currency = CurrencyEntity.CreateNew();
-            currency.EntityData = new CurrencyEntity.Data { ShortName = "EUR" };
-
             IInstrumentImporter stockData = new StockDataPlugin().GetInstrumentImporter(s_keys);
-            // Assert.Single needs exactly one result for the query "e" with the nasdaq market and
-            // the EUR currency; .Result blocks until the async search ends.
-            ImportableInstrument found = Assert.Single(stockData.SearchImportableInstrumentsAsync("e", market, currency).Result);
+            ImportableInstrument found = FindSingleMatch(stockData);
             // The task settings come back as JSON text, and its Symbol is the same kind of entry
             // that Task builds for the download tests.
             Assert.Equal("AAPL", (string)JObject.Parse(stockData.GetInstrumentTaskSettings(found))["Symbol"]!);
             // AlphaVantage, given the same query, market and currency, is expected to keep only
-            // the SAP.DE match.
-            Assert.Equal("SAP.DE", Assert.Single(new AlphaVantagePlugin().GetInstrumentImporter(s_keys).SearchImportableInstrumentsAsync("e", market, currency).Result).ShortName);
+            // the SAP.DE match, and its settings have to name that symbol too.
+            IInstrumentImporter alphaVantage = new AlphaVantagePlugin().GetInstrumentImporter(s_keys);
+            found = FindSingleMatch(alphaVantage);
+            Assert.Equal("SAP.DE", found.ShortName);
+            Assert.Equal("SAP.DE", (string)JObject.Parse(alphaVantage.GetInstrumentTaskSettings(found))["Symbol"]!);
         }
     }
 }
